Achievement definitions are typed in by hand in the inspector, and nothing tells the designer when an entry cannot work. A dungeon achievement with no dungeon name, a target or present amount of zero or less, an item present with no object, and a coin present that carries an object are all accepted silently. They surface only in play, as a wrong row or a goal that never clears or clears at once. The editor should warn about each such entry, saying which one it is, what is wrong and what follows. Warnings only: the stored values and what the game reads must not change.

The asset is a list of definitions that a designer fills in by hand, and its fields depend on each other in ways that only the comments record. The detail name matters only for DUNGEON entries and has to match a known name exactly. The target number is a threshold that progress must reach. The present object decides whether the row shows an item or an amount of gold. None of those rules is checked anywhere in these lines: the fields are plain serialized values, and the properties hand them out as they are.

The consequence is that a mistake stays quiet until somebody plays far enough to meet it, and then it does not look like a data mistake. A DUNGEON entry with an empty name looks like a broken clear counter. A MATERIAL present whose object was never dragged in looks like a display fault, because by the field's own comment a null object makes the row show the amount as gold. Whoever investigates starts in the wrong component, when the cause is one blank slot in the asset.

I want the message to appear where the mistake is made. Unity calls OnValidate on a ScriptableObject in the editor when the asset is loaded and when a value changes in the inspector, which is the moment a designer can act on it. Passing the asset as the context of Debug.LogWarning also makes a click on the console line lead back to it. The method is not called in a built player, so the running game gets no new output and does no extra work.

The obvious alternative is to check in the accessors, or to throw when an entry is read. I reject that. Other components read entries by index during play, and the clear updater goes straight from the fetched entry to its AchieveKind, so an exception there would turn one bad definition into a failure of the whole achievement pass. It would also report late, to a player rather than to the designer. Clamping bad values inside OnValidate is tempting too, but it would rewrite designer data behind their back, and I would be guessing at the intended number.

The rules themselves belong with the entry, since they are about how its own fields fit together. So AchievementData gets collectProblems, which adds one sentence per fault to a list it is given, and the asset adds the part only it knows: the position in the list and its own name. One entry can have several faults, and collecting them all means the designer does not fix one only to discover the next.

I keep to five conditions, each resting on something the fields already say. A DUNGEON entry with an empty detail name cannot match any dungeon. A target of zero or less counts as met as soon as progress is compared, given that progress is probably never negative for ranks, counts and coins. A present amount below one gives nothing. A present kind other than COIN with no object falls back to the gold text. A COIN present with an object set shows that object's name and puts it in the bag, which contradicts the kind.

There are things I deliberately leave alone. A detail name on an entry that is not DUNGEON is unused but harmless, so warning about it would be noise. A dungeon name that is filled in but misspelt is a real mistake, yet the accepted names live in AchievementClearUpdateAssistant, and copying them here would create a second list to keep in step. The message therefore claims only what is certain from the entry itself, that the name is empty.

The wording matters as much as the check. Each sentence uses the field label roughly as the inspector prints it, such as Achieve Detail Kind or Present Obj, and then states the effect. The prefix carries the index, because that index ties a definition to its saved state, and also the kind and description, because the inspector may label a list element by its text rather than by its number.

Take an entry at index 2 in an asset named Missions, of kind DUNGEON with the description "Clear the cave", a target of 3, no detail name and a present of 100 coins with no object. Today it is stored without a word. With the check, the console says "Achievement 2 (DUNGEON, 'Clear the cave') in 'Missions': Achieve Detail Kind is empty, so no dungeon can match it." Nothing else is reported for it, since 3 and 100 are positive and a coin present is meant to have no object.

Now take a COIN achievement with a target of 1000 and a present of three MATERIAL. With the object assigned, it satisfies every condition and stays silent. With the object left empty, the warning ends in "Present Kind is MATERIAL but Present Obj is not set, so the row shows 3 gold." The null comparison is Unity's own on GameObject, so a reference to a prefab that has since been deleted is caught in the same way as a slot that was never filled.

One cost is that the warnings repeat. The first element added to an empty list starts with zeros and is reported at once, and it is reported again on further changes until it is filled in. I accept this, because the alternative is to remember what was already said, and that state would be worth less than the simplicity it costs. They are warnings rather than errors for the same reason: a half-finished entry is a normal stage of editing.

The comments on the fields need to mention the reporting, so that the rule and its check are read together. A test should build one entry per fault and pin the single problem it yields, then one entry with two faults to show that both come out, and a sound coin entry and a sound item entry that yield none. The boundaries deserve attention: a target of 1 and an amount of 1 are accepted, while 0 is reported. It should also confirm that the properties still return the faulty values untouched.

@@ -3,6 +3,8 @@
  * target number, an optional detail name, and a present given as kind, amount and optional object.
  * Other components read entries by index, and that index is shared with AchievementSaveData, so
  * reordering the list changes which saved state belongs to which definition.
+ * In the editor, entries whose settings cannot work or contradict each other are reported as
+ * warnings. The values themselves are never corrected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,13 +44,15 @@
 
         /// <summary>
         /// Used only by DUNGEON entries, where it must exactly match one of the names in
-        /// AchievementClearUpdateAssistant.
+        /// AchievementClearUpdateAssistant. A DUNGEON entry that leaves it empty is reported in
+        /// the editor.
         /// </summary>
         [SerializeField]private string _achieveDetailKind;          //詳細な種類（４拠点のダンジョン名）
 
         /// <summary>
         /// Threshold compared with stored progress. A condition counts as met when progress is at
-        /// or above this value.
+        /// or above this value, so zero or less needs no progress at all and is reported in the
+        /// editor.
         /// </summary>
         [SerializeField]private int _achieveNum;                     //達成する数
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// When set, its name is shown and it is added to the bag. When null, the row text shows
-        /// the amount as gold.
+        /// the amount as gold. An object that does not go with the present kind is reported in
+        /// the editor.
         /// </summary>
         [SerializeField]private GameObject      _presentObj;         //プレゼントオブジェクト
 
@@ -96,9 +101,65 @@
         {
             get{return _presentObj;}
         }
+
+        /// <summary>
+        /// Adds one message to problems for each setting that cannot work or contradicts another.
+        /// Adds nothing when the entry is sound.
+        /// </summary>
+        public void collectProblems( List<string> problems )
+        {
+            if( _achieveKind == ACHIEVEMENT_KIND.DUNGEON && string.IsNullOrEmpty( _achieveDetailKind ) )
+            {
+                problems.Add( "Achieve Detail Kind is empty, so no dungeon can match it." );
+            }
+
+            if( _achieveNum <= 0 )
+            {
+                problems.Add( "Achieve Num is " + _achieveNum + ", so it is met without any progress." );
+            }
+
+            if( _presentNum <= 0 )
+            {
+                problems.Add( "Present Num is " + _presentNum + ", so the present is worth nothing." );
+            }
+
+            if( _presentKind != PRESENT_KIND.COIN && _presentObj == null )
+            {
+                problems.Add( "Present Kind is " + _presentKind + " but Present Obj is not set, so the row shows "
+                    + _presentNum + " gold." );
+            }
+            else if( _presentKind == PRESENT_KIND.COIN && _presentObj != null )
+            {
+                problems.Add( "Present Kind is COIN but Present Obj is set, so the row shows '"
+                    + _presentObj.name + "' and that object goes into the bag." );
+            }
+        }
     }
 
     [SerializeField] private List<AchievementData> _achievementList = new List<AchievementData>();
+
+    // Called by Unity in the editor only, when the asset is loaded or changed in the inspector.
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+
+        for( int i = 0; i < _achievementList.Count; i++ )
+        {
+            AchievementData data = _achievementList[i];
+
+            problems.Clear();
+            data.collectProblems( problems );
+
+            // The index is the one shared with the saved state.
+            string entry = "Achievement " + i + " (" + data.AchieveKind + ", '" + data.Discription
+                + "') in '" + name + "': ";
+
+            foreach( string problem in problems )
+            {
+                Debug.LogWarning( entry + problem, this );
+            }
+        }
+    }
 
     public int getAchievementCount()
     {
